Loading marker parameters from a configuration changes the marker without announcing it. Setting a property or calling Assign goes through Touch, but LoadFromConfig replaces the offsets, style, size, colours, outline and symbol rotation silently, so anything relying on Touch can keep the old look. A load that fails partway also leaves a mix of new and old values. A completed load should signal the change once, after all values are in place, and a load that fails while reading should leave the marker exactly as it was, with no signal. Keys, fallbacks and loaded values must stay the same.

LoadFromConfig is the one way of changing this marker that does not say so. The header comment describes the other two: each property setter calls Touch, and Assign copies every field and then calls Touch once. The load assigns twelve fields straight from the paramsConfig readers and returns, and its summary even states that the fields are set without Touch. So this is the written behaviour, but it is inconsistent with the rest of the class, and I treat it as a defect rather than a design to keep.

Touch is probably what marks the parameters as modified and lets an owner refresh whatever it derived from them; its body lives elsewhere, so that still has to be checked. Whatever it does exactly, a value that arrives from a configuration is as much a change as one that arrives through a setter. The renderers read Size, Color, OutlineWidth and SymbolRotate from these parameters when they draw, so a missed signal would most likely show as a marker that keeps its old look until something else forces a refresh.

Take a marker whose FSize is 150 and a configuration that holds 300 under "Marker.Size". Today FSize becomes 300 and Touch never runs, whereas setting the Size property to 300 would have run it. With the new lines FSize also ends at 300, the other eleven fields get the same values as before, and Touch runs once when all twelve are set. The loaded result is identical; only the signal is new.

The smallest remedy is a single Touch after the last read. That covers the normal case, but it leaves a second weakness in the same lines: every read writes its field immediately. If a read throws halfway, the fields before it already hold new values, the ones after it hold old ones, and the Touch at the end is never reached. The marker would then have changed without a signal, which is the very problem I want to remove, only in a rarer form.

Suppose the same configuration, and the read of "Marker.OutlineWidth" throws. Under the present lines FSize is already 300, the offsets, style, fill colour, pattern and outline colour are already replaced, and FOutlineWidth and everything after it are untouched. Under the new lines all of those values sit in locals when the exception leaves the method, so FSize is still 150, no other field has moved, and no Touch is owed. The exception itself reaches the caller as it does now, since I add no handling around it.

How likely such a throw is depends on the readers. They take a fallback, so a missing key probably just returns it, and malformed text may be forgiven as well; I have not confirmed that. The configuration is passed in as an abstract type, though, and an implementation backed by a file or some other store could fail on access. Reading first and setting afterwards costs only a set of locals and makes the guarantee hold without my knowing those details.

I considered assigning through the properties instead. That would signal, but at least ten times during one load, every time but the last with the marker only partly updated, and a listener that redraws on the first signal would see the new style with the old size. The header's description of Assign already gives the better pattern: write the fields directly, then call Touch once. Saving the old values and restoring them on failure would also work, but it needs more code and still exposes the intermediate state while the reads are running.

The order of the reads and the keys stay as they are, and each read still gets its own field's current value as the fallback. No fallback depends on another field, so postponing the assignments cannot alter what any read returns. The locals take the types that the fields already have, which keeps the calls to ReadEnum, ReadColor and the others resolving as before. The bitmaps and the symbol have no keys, so the load continues to leave them alone. I call Touch unconditionally, even when the configuration holds none of the keys, because detecting a real difference would mean comparing every value for little gain.

Callers may notice the extra signal. Code that calls Touch itself after a load will now cause two, which should be harmless. DRAROVEL_ParamsSectionVector owns a marker, and its own load probably passes through this method, so a signal may reach the section while the section is still loading. That is worth a look, but it is no different in kind from a setter being used on the marker at that moment.

The header comment and the method summary both need to describe the new behaviour, since the summary would otherwise be false. A test should load a full set of keys and check every value plus exactly one Touch, load an empty configuration and check that the values are unchanged, and use a configuration that throws at a late key to confirm that no field moved and no Touch ran. Checking inside the Touch handler that SymbolRotateIndirect already has its loaded value would pin down that the signal comes last.

@@ -1,9 +1,10 @@
 /*
  * Marker parameters for points, with one property per field whose setter calls Touch. Assign
  * copies every field plus the X and Y offsets and then calls Touch once. LoadFromConfig and
- * SaveToConfig map the fields to "Marker." keys in the same order. The two bitmaps and the symbol
- * have no keys, so a load leaves them as they are and a save omits them. Other partial parts add
- * text forms of the colour, size and outline width.
+ * SaveToConfig map the fields to "Marker." keys in the same order. A load reads every key before
+ * it sets the first field and then calls Touch once. The two bitmaps and the symbol have no keys,
+ * so a load leaves them as they are and a save omits them. Other partial parts add text forms of
+ * the colour, size and outline width.
  */
 namespace LorlaRel.NDK
 {
@@ -140,26 +141,43 @@
 		}
 
 		/// <summary>
-		/// Each read gets the field's current value as its fallback. The fields are set without
-		/// Touch.
+		/// Each read gets the field's current value as its fallback. All keys are read before any
+		/// field is set, so a read that throws leaves the marker as it was. The fields are then
+		/// set directly, bypassing the setters, and Touch runs once after all of them.
 		/// </summary>
 		public override void LoadFromConfig( DRAROVEL_ConfigAbstract _cfg )
 		{
-			FOffsetX = paramsConfig.ReadInt( _cfg, "Marker.OffsetX", FOffsetX ) ;
-			FOffsetY = paramsConfig.ReadInt( _cfg, "Marker.OffsetY", FOffsetY ) ;
+			int offsetX = paramsConfig.ReadInt( _cfg, "Marker.OffsetX", FOffsetX ) ;
+			int offsetY = paramsConfig.ReadInt( _cfg, "Marker.OffsetY", FOffsetY ) ;
 			// Style and the two patterns come back from the enum member names that SaveToConfig
 			// writes.
-			FStyle = paramsConfig.ReadEnum( _cfg, "Marker.Style", FStyle ) ;
-			FSize = paramsConfig.ReadInt( _cfg, "Marker.Size", FSize ) ;
-			FColor = paramsConfig.ReadColor( _cfg, "Marker.Color", FColor ) ;
-			FPattern = paramsConfig.ReadEnum( _cfg, "Marker.Pattern", FPattern ) ;
-			FOutlineColor = paramsConfig.ReadColor( _cfg, "Marker.OutlineColor", FOutlineColor ) ;
-			FOutlineWidth = paramsConfig.ReadInt( _cfg, "Marker.OutlineWidth", FOutlineWidth ) ;
-			FOutlineStyle = paramsConfig.ReadEnum( _cfg, "Marker.OutlineStyle", FOutlineStyle ) ;
-			FOutlinePattern = paramsConfig.ReadEnum( _cfg, "Marker.OutlinePattern", FOutlinePattern ) ;
-			FSymbolRotate = paramsConfig.ReadDouble( _cfg, "Marker.SymbolRotate", FSymbolRotate ) ;
+			DRAROVEL_MarkerStyle style = paramsConfig.ReadEnum( _cfg, "Marker.Style", FStyle ) ;
+			int size = paramsConfig.ReadInt( _cfg, "Marker.Size", FSize ) ;
+			DRAROVEL_Color color = paramsConfig.ReadColor( _cfg, "Marker.Color", FColor ) ;
+			DRAROVEL_BrushStyle pattern = paramsConfig.ReadEnum( _cfg, "Marker.Pattern", FPattern ) ;
+			DRAROVEL_Color outlineColor = paramsConfig.ReadColor( _cfg, "Marker.OutlineColor", FOutlineColor ) ;
+			int outlineWidth = paramsConfig.ReadInt( _cfg, "Marker.OutlineWidth", FOutlineWidth ) ;
+			DRAROVEL_PenStyle outlineStyle = paramsConfig.ReadEnum( _cfg, "Marker.OutlineStyle", FOutlineStyle ) ;
+			DRAROVEL_BrushStyle outlinePattern = paramsConfig.ReadEnum( _cfg, "Marker.OutlinePattern", FOutlinePattern ) ;
+			double symbolRotate = paramsConfig.ReadDouble( _cfg, "Marker.SymbolRotate", FSymbolRotate ) ;
 			// Reads the TRUE or FALSE text that SaveToConfig writes for this switch.
-			FSymbolRotateIndirect = paramsConfig.ReadBool( _cfg, "Marker.SymbolRotateIndirect", FSymbolRotateIndirect ) ;
+			bool symbolRotateIndirect = paramsConfig.ReadBool( _cfg, "Marker.SymbolRotateIndirect", FSymbolRotateIndirect ) ;
+
+			// Every read has succeeded here, so the marker changes as a whole and signals it
+			// once.
+			FOffsetX = offsetX ;
+			FOffsetY = offsetY ;
+			FStyle = style ;
+			FSize = size ;
+			FColor = color ;
+			FPattern = pattern ;
+			FOutlineColor = outlineColor ;
+			FOutlineWidth = outlineWidth ;
+			FOutlineStyle = outlineStyle ;
+			FOutlinePattern = outlinePattern ;
+			FSymbolRotate = symbolRotate ;
+			FSymbolRotateIndirect = symbolRotateIndirect ;
+			Touch() ;
 		}
 
 		/// <summary>
